When copying a position's validity period, the popup accepts a new date identical to the period being copied, so the copy runs onto its own source. It should refuse that date with a clear message, start no copy and stay open for another date.

E11692 makes only one check before it copies: whether AV9CoCaFecVigN is still DateTime.MinValue, meaning no new date was given. Any other value goes straight to pcocargocopiavig, together with AV8CoCaFecVig, the period being copied. If the user retypes the date shown on the form, source and target are the same period. There is nothing to copy in that case, yet the procedure still runs and the page then hands the date back as if a new period had been created. What pcocargocopiavig does with two equal dates still has to be checked, but it is probably either a clash with existing rows or a silent no-op, and neither tells the user about the mistake.

I put the check in this handler, right after the missing-date one and in the same form: a message through GX_msglist and an early return. The page already holds both dates here, so it can answer before any data is touched. Leaving it to pcocargocopiavig would be worse, because the call passes nothing back that the page could turn into a message. I compare for equality only. Requiring a later date would be a business rule that nothing here states, and copying to an earlier period may be legitimate.

Take a validity date of 1 January 2024. With 1 January 2024 typed as the new date, the present condition is false and the copy is called with the same date twice; with the new check the user gets a message saying the new date must differ, and no copy is called. With 1 February 2024, both checks let it through and the copy is called as it is today. An empty new date still stops at the first check with "Falta indicar la nueva vigencia", so the two messages never appear together.

The class summary describes what Copiar does, so it should mention the refusals too. The existing tests already open the page for 20240101 and post E'COPIAR'. from the form. A new case should post that same date and pin down that the message appears, that nothing is copied and that the page does not return to its opener. A second case with a different date should confirm that the copy still goes through.

@@ -22,7 +22,9 @@
    /// cocargocopiavig.aspx with (position, area, department, validity date, new date), the new
    /// date being the output. It shows the position and its validity date and asks for the new
    /// date; Copiar copies the description and its competencies to it (pcocargocopiavig) and
-   /// returns to the opener with the new date. No part holds this page: it is written in its
+   /// returns to the opener with the new date. A new date that is missing, or that equals the
+   /// validity date being copied, is refused with a message and the page stays open.
+   /// No part holds this page: it is written in its
    /// plainest form from what its caller hands it.
    /// </summary>
    public class cocargocopiavig : GXDataArea, System.Web.SessionState.IRequiresSessionState
@@ -270,6 +272,14 @@
             GX_msglist.addItem("Falta indicar la nueva vigencia");
             return  ;
          }
+         // Copying a validity period onto itself creates nothing new, so the copy is not started
+         // and the form renders again with the message. Earlier and later dates are both
+         // accepted.
+         if ( AV8CoCaFecVig == AV9CoCaFecVigN )
+         {
+            GX_msglist.addItem("La nueva vigencia debe ser distinta de la vigencia a copiar");
+            return  ;
+         }
          // The copy runs synchronously in this page's context, so S112 hands the date back only
          // after it has returned.
          new pcocargocopiavig(context ).execute(  AV5CarId,  AV6DCArId,  AV7DCDepId,  AV8CoCaFecVig,  AV9CoCaFecVigN) ;
